When the two storage relation operations run without a usable account set, the user always gets the same sentence, whether none is selected or the selected one has no database. The error should say which case applies and for which shop, so support knows what to fix.

Both GetErpDeleteRaldalinStorageRelations and GetRaldalinStorageRelations test db.MultiDb and db.MultiDb.DB in one condition and throw a BusinessException with the text 账套信息不能为空 and code -1. The two halves of that condition are different faults: a null MultiDb means no account set is attached to the connection, while a null DB means one is attached but has no database object behind it. The first is probably solved by choosing an account set, the second by looking at that account set's configuration. The shop number is a parameter of both methods, yet it never reaches the message.

I want the two conditions tested separately, each with its own text. Writing that out in both methods would mean four throw statements whose wording could drift apart, so I put the check in one private static method, GetAccountSetDb, which either throws or returns db.MultiDb.DB. Each method then passes the result straight to its base call. The return type can be IDataBase, because the base methods already accept db.MultiDb.DB in that position.

For shop 7 with MultiDb null, the present lines give 账套信息不能为空; the new ones give 账套信息不能为空:店铺7未选择账套. For shop 7 with MultiDb set but DB null, the present lines give the same bare sentence again, and the new ones give 账套信息不能为空:店铺7所选账套没有可用的数据库连接. I keep the old sentence as the opening of both texts and leave the exception type and code -1 alone, so a caller that goes by the code or by the start of the message still works. A caller that compares the whole text would notice; I think that is unlikely, but it should be checked.

When both objects are present, the base methods receive the same arguments as today, including the paging values and the out rowCount. The order of the tests matters, since DB can only be read once MultiDb is known to be there. A test should pin down both failure cases for each method, with the shop number in the text and -1 as the code, plus one successful call that reaches the base method with the account set's database.

@@ -22,11 +22,21 @@
 
         public override void GetErpDeleteRaldalinStorageRelations(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
+            base.GetErpDeleteRaldalinStorageRelations(GetAccountSetDb(db, shopId), shopId);
+        }
+
+        // Returns the account set connection, or reports for the shop which part of it is missing.
+        private static IDataBase GetAccountSetDb(IDataBase db, int shopId)
+        {
+            if (db.MultiDb == null)
             {
-                throw new BusinessException("账套信息不能为空", -1);
+                throw new BusinessException(string.Format("账套信息不能为空:店铺{0}未选择账套", shopId), -1);
             }
-            base.GetErpDeleteRaldalinStorageRelations(db.MultiDb.DB, shopId);
+            if (db.MultiDb.DB == null)
+            {
+                throw new BusinessException(string.Format("账套信息不能为空:店铺{0}所选账套没有可用的数据库连接", shopId), -1);
+            }
+            return db.MultiDb.DB;
         }
         /// <summary>
         /// The RelationsType and stypeType filters pass unchanged to the base query on the account
@@ -34,11 +44,7 @@
         /// </summary>
         public override List<RaldalinStorageRelations> GetRaldalinStorageRelations(IDataBase db, string EcShopStorageNo, string EcShopStorageName, string RelationsType, string stypeType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetRaldalinStorageRelations(db.MultiDb.DB, EcShopStorageNo, EcShopStorageName, RelationsType, stypeType, shopID, pageCurrent, pageSize, out rowCount);
+            return base.GetRaldalinStorageRelations(GetAccountSetDb(db, shopID), EcShopStorageNo, EcShopStorageName, RelationsType, stypeType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         /// <summary>
